When looking for driver folders, an error while preparing the unpacked drivers currently aborts the whole search, even though the embedded archives could still supply what is needed. One unreadable folder can therefore block an installation that had a working alternative. A failure in one source should be logged and the remaining source still tried. If no source yields a directory and one of them failed, the caller must still get the first failure's original exception, never an empty result that reads as "no drivers". Cancellation should keep ending the search immediately.

The search asks two managers in order, unpacked drivers first and embedded archives second, and keeps the first non-empty set of directory paths. An empty answer from the first moves on to the second, but an exception does not: the catch block logs it and rethrows, and its comment says outright that a failing manager ends the search. So the second source helps when the first has nothing to offer, and is ignored when the first is broken, which is when a fallback matters just as much.

A concrete case: preparing the unpacked drivers throws an IOException, while the embedded manager would return a DirectoryInfo for C:\Temp\Drivers\Net. Under the present lines the IOException is logged and rethrown on the first iteration, and the embedded manager is never asked. With the new behaviour the IOException is still logged, the loop goes on, and the result is a collection holding C:\Temp\Drivers\Net.

Simply swallowing the exception would be worse than the current state. If the unpacked manager throws and the embedded one returns nothing, falling off the end of the loop would hand back an empty list, and the caller would take a read error for an absence of drivers. So I remember the first failure and raise it once every manager has been tried without yielding a directory. An empty collection then means that each manager completed and found none.

For raising it later I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to this method and hide where preparation went wrong. I considered an AggregateException for the case where both managers fail, but that would change the exception type for anyone who handles the first failure today. Keeping the first one means that when both fail the caller gets the same exception as now, and the second is in the log because each failure passes through Logger.Exception. The one extra effect is that the embedded manager now runs before that exception surfaces.

Cancellation needs separate treatment. An OperationCanceledException says that someone wants the work to stop, so starting to extract archives in response would be wrong. It is still logged and rethrown on the spot, exactly as today. The check also covers TaskCanceledException, since that derives from it.

The cache field has a related flaw. The present code assigns _driverDirectories before checking whether the list has entries, so if the unpacked manager returns nothing and the embedded one throws, the field is left holding an empty list although the search failed. A later pass that trusted the field would report zero drivers as a success. AsyncLazy probably runs the factory only once, so this may never show in practice, but it contradicts the rule that failure must not look like emptiness. I collect into a local list and set the field only when there are directories, or when the loop completes with no failure at all.

Priority between the sources does not move: a non-empty unpacked result still returns before the embedded manager is touched. What does become inaccurate is the wording around it. The constructor comment promises that existing unpacked folders always keep the archives from being extracted, which no longer holds when preparing those folders fails, and the header should state what happens to a failing manager. Both need to follow the new behaviour.

The tests already construct DriverResourcesManager from an unpacked and an embedded manager, and that constructor keeps its signature. They should pin down five things: an unpacked failure with a working embedded source yields the embedded paths; an unpacked failure with an empty embedded source throws the unpacked exception; two failures throw the first; an empty unpacked source followed by an embedded failure throws the embedded exception; and cancellation in the first never calls the second. Any existing test that expects an unpacked failure to stop the search outright has to be checked, because that expectation is what deliberately changes.

@@ -1,13 +1,16 @@
 /*
  * Picks the driver folders to install from by asking the unpacked-drivers manager first and the
- * embedded-archives manager second, keeping the first non-empty set of directory paths. The result
- * is cached in _driverDirectories and exposed through DirectoriesWithUnzippedDriverFiles, which
- * the constructor builds once from GetDirectoriesWithUnzippedDriverFilesAsync.
+ * embedded-archives manager second, keeping the first non-empty set of directory paths. A manager
+ * that fails is logged and passed over; the first failure surfaces only when no manager yields a
+ * directory. The result is cached in _driverDirectories and exposed through
+ * DirectoriesWithUnzippedDriverFiles, which the constructor builds once from
+ * GetDirectoriesWithUnzippedDriverFilesAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Services.ResourcesManagers.DriverResourcesManager.SubDriverResourcesManagers;
@@ -24,8 +27,9 @@
             IUnpackedDriversResourcesManager unpackedDriversResourcesManager, 
             IEmbeddedDriversResourcesManager embeddedDriversResourcesManager)
         {
-            // The order of these two adds sets priority: when unpacked folders exist, embedded
-            // archives are never extracted.
+            // The order of these two adds sets priority: when unpacked folders are found, embedded
+            // archives are never extracted. They are the fallback when there are no unpacked
+            // folders or preparing those fails.
             _driverResourceManagers.Add(unpackedDriversResourcesManager);
             _driverResourceManagers.Add(embeddedDriversResourcesManager);
             DirectoriesWithUnzippedDriverFiles = new AsyncLazy<ICollection<string>>(GetDirectoriesWithUnzippedDriverFilesAsync);
@@ -40,30 +44,43 @@
                 return _driverDirectories;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var driverResourcesManager in _driverResourceManagers)
             {
                 try
                 {
                     var resourceDirectories = await driverResourcesManager.PrepareResourcesAsync().ConfigureAwait(false);
-                    // Only DirectoryInfo entries count; an empty result is still stored, and the
-                    // next manager overwrites it.
-                    _driverDirectories = resourceDirectories.OfType<DirectoryInfo>().Select(directory => directory.FullName).ToList();
-                    if (_driverDirectories.Any())
+                    // Only DirectoryInfo entries count; an empty result is not stored, so a later
+                    // failure cannot leave it behind as the cached answer.
+                    var directories = resourceDirectories.OfType<DirectoryInfo>().Select(directory => directory.FullName).ToList();
+                    if (directories.Any())
                     {
+                        _driverDirectories = directories;
                         return _driverDirectories;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
-                    // A failing manager ends the search instead of falling through to the next
-                    // one.
-                    throw;
+                    // Cancellation is a request to stop, so it ends the search at once.
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+
+                    // Any other failure lets the next manager try.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
-            // The field stays null here only if the loop ran no iteration.
-            return _driverDirectories ?? (_driverDirectories = new List<string>());
+            // An empty result is only truthful when no manager failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            _driverDirectories = new List<string>();
+            return _driverDirectories;
         }
     }
 }
